A failed encode or decode of the update-player-info request leaves half of its work behind. When the target buffer has too little room, Encode still writes the leading values before it throws. When a body is cut short or its length does not fit, Decode throws with the ids and length already replaced while the info bytes are still the old ones, so the message mixes two requests. Both operations should take effect completely or not at all. The wire layout, returned offsets, the -1 cases and the fact that bad input throws must stay.

Encode and Decode both work as a cursor that moves through the buffer, and each step takes effect immediately. That is fine as long as every step succeeds. The step most likely to fail is the last one, the copy of the info bytes, because it is the only one whose size varies. By then all the fixed values have already been written or assigned, so a failure there comes after most of the work is visible.

On the Encode side, the buffer belongs to the caller and may already hold other data, since the method accepts a start offset. The only check before writing is for a null buffer or a start outside it. Whether the whole body fits is discovered by the copy itself. If it does not fit, the caller gets an exception and also a buffer whose contents have changed from the start offset onward.

Take a start of 0, a 64-byte buffer and m_usInfoLen of 100. The body needs 114 bytes. Under the present lines the 14 leading bytes go into positions 0 to 13, and then Array.Copy throws an ArgumentException because 100 bytes do not fit behind them. The buffer now starts with a plausible beginning of a request that has no payload. Under the new lines the same call throws the same kind of exception, and all 64 bytes are as they were.

Decode has the mirror problem, and I consider it the worse of the two, because the damage is in the message object. It assigns m_unUIN, m_unTime, m_unFieldTypeBits and m_usInfoLen one after another and only then copies into m_szInfo. If that copy throws, the four values describe the new body while the array still holds whatever was there before.

Suppose a message holds user 7, time 100, bits 1 and the three info bytes "abc", and it then decodes a body with user 9, time 200, bits 4 and a length of 20, but with only 5 info bytes present. Today the copy throws and leaves 9, 200, 4 and 20 next to the old array. GetLength then answers 34, and encoding that object into a large enough buffer would send user 9 with the "abc" that belonged to user 7. With the new lines the exception is the same, the object still says 7, 100, 1 and 3, and GetLength still answers 17.

The obvious alternative is to compute whether everything fits and return -1 if it does not, since both methods already have that result for an unusable buffer or start. I decide against it for Decode because of how it is used: the profile code on the server side calls Decode on a new message, ignores the returned offset and goes straight on to the info string and the field bits. A cut-off body that throws today would then pass for an empty update of user 0. Keeping the exception is the safer contract, and Encode should behave the same way as its counterpart.

For Decode, then, the cure is order alone. I read the four values into locals with the same conversions in the same sequence, copy the info bytes, and assign the fields last. Plain assignments cannot fail, so nothing after the copy can interrupt the update. Because the reads and the copy are the same calls with the same arguments, short input fails at the same point and with the same exception as before.

This depends on Array.Copy not leaving a partial result. For two byte arrays it checks the length and both ranges before it moves anything, so a negative length, a length above the 2048 bytes of m_szInfo or a source that ends too early all leave the array untouched. That is why the copy can go directly into m_szInfo and I do not need a second buffer or an extra allocation.

Encode can use the same property in the other direction. If the info bytes are copied first, to the position where they will end up, that one call proves that the whole body fits. The payload lies at the end, so if its range is inside the buffer, the 14 bytes in front of it are too. Writing the fields afterwards cannot run out of room. The alternative, assembling the body in a temporary array and copying it across, would also work, but it costs an allocation per request for no further gain.

A length of zero deserves a look, because the proof must still hold when there is nothing to copy. Array.Copy rejects a destination index beyond the end of the array even for zero bytes, and accepts one exactly at the end. So an empty info part with a 14-byte buffer and a start of 0 still succeeds and returns 14, while a 13-byte buffer throws before anything is written.

Copying the payload first means that Encode has to know the size of the fields in advance. GetLength already adds up those same four sizes, so I move that sum into one private constant and let both methods use it. Otherwise the announced length and the payload position would come from two separate sums that have to be kept equal by hand. The result of GetLength does not change: 100 info bytes still give 114.

One small difference remains in Encode. If the buffer is too small for even the fields and m_usInfoLen is negative as well, the bad length is now noticed first, so the exception is an ArgumentOutOfRangeException instead of a plain ArgumentException. The former derives from the latter, so a handler for ArgumentException still catches it. A valid call produces the same bytes and the same returned offset, because the cursor still steps over the fields and then over the payload.

I deliberately leave the bytes of m_szInfo beyond m_usInfoLen alone. A short body decoded into a message that held a longer one leaves the old tail in the array, but the length field says where the info ends, and the server code respects it when it builds its string and its copy. Clearing the tail would be a different promise from the one at stake here. The comments do need attention: the description at the top and the summaries should state the all-or-nothing rule, and the remark about values above 32767 should no longer speak of a field, since that value now lands in a local first.

Tests should pin down the failures by their after-effects, not just by the exception. For Encode, fill a buffer with a marker byte, choose a nonzero start with too little room, and check that every byte is still the marker after the throw. For Decode, load a message, feed it a body cut inside the fields, one cut inside the info bytes, one with a negative length and one with a length of 2049, and check all five members each time. A round trip at a nonzero start, with 0, 100 and 2048 info bytes, should confirm that the layout and the returned offsets stay the same.

@@ -4,6 +4,9 @@
  * by exactly that many bytes from m_szInfo. Decode reads the same layout back into the fields, so
  * the length read from the wire controls how many info bytes are copied. The total size is 14 plus
  * m_usInfoLen.
+ *
+ * Both directions are all or nothing. When Encode throws, the target buffer is unchanged, and when
+ * Decode throws, the message still holds the values it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 
     ComDef.E_MSG_ID m_MSG_ID;
     ComDef.E_EntityFE m_EntityFE;
+
+    // Size of the fixed fields that stand in front of the info bytes.
+    private const int HEAD_LENGTH =
+        sizeof(int) // m_unUIN;
+        + sizeof(int) // m_unTime;
+        + sizeof(int) // m_unFieldTypeBits;
+        + sizeof(short); // m_usInfoLen;
 
     public static CReqUpdatePlayerInfoMsgPara CreateNew()
     {
@@ -74,21 +84,27 @@
     /// </summary>
     public int GetLength()
     {
-        int length = 0;
-        length += sizeof(int); // m_unUIN;
-        length += sizeof(int); // m_unTime;
-        length += sizeof(int); // m_unFieldTypeBits;
-        length += sizeof(short); // m_usInfoLen;
-        length += sizeof(byte) * m_usInfoLen;
-        return length;
+        return HEAD_LENGTH + sizeof(byte) * m_usInfoLen;
     }
 
+    /// <summary>
+    /// Writes the body at iStartLength and returns the offset after the info bytes, or -1 for a null
+    /// buffer or an out-of-range start. Too little room or a bad m_usInfoLen makes Array.Copy throw,
+    /// and szBuffer is then unchanged.
+    /// </summary>
     public int Encode(byte[] szBuffer, int iStartLength)
     {
         if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
         {
             return -1;
         }
+
+        // The info bytes go in first, behind the space for the fixed fields. They are the end of the
+        // body, so once this copy succeeds the fields in front of them are sure to fit as well.
+        // Only the first m_usInfoLen bytes of the 2048-byte buffer go out, so the payload must
+        // start at index 0 of m_szInfo.
+        Array.Copy(m_szInfo, 0, szBuffer, iStartLength + HEAD_LENGTH, m_usInfoLen);
+
         byte[] szTemp;
 
         szTemp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)this.m_unUIN));
@@ -107,9 +123,7 @@
         szTemp.CopyTo(szBuffer, iStartLength);
         iStartLength = iStartLength + sizeof(short);
 
-        // Only the first m_usInfoLen bytes of the 2048-byte buffer go out, so the payload must
-        // start at index 0 of m_szInfo.
-        Array.Copy(m_szInfo, 0, szBuffer, iStartLength, m_usInfoLen);
+        // The info bytes are already in place here, so only step over them.
         iStartLength = iStartLength + sizeof(byte) * m_usInfoLen;
         return iStartLength;
     }
@@ -117,6 +131,8 @@
     /// <summary>
     /// Reads from iStartLength and returns the offset after the info bytes, or -1 for a null buffer
     /// or an out-of-range start. Short input makes BitConverter or Array.Copy throw.
+    /// The fields and m_szInfo change only when the whole body can be read. After -1 or an
+    /// exception the message holds what it held before.
     /// </summary>
     public int Decode(byte[] szBuffer, int iStartLength)
     {
@@ -124,22 +140,32 @@
         {
             return -1;
         }
-        this.m_unUIN = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+
+        // The values stay in locals until nothing can throw any more, so that a bad body never
+        // leaves new fields next to old info bytes.
+        int unUIN = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
         iStartLength = iStartLength + sizeof(int);
 
-        this.m_unTime = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        int unTime = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
         iStartLength = iStartLength + sizeof(int);
 
-        this.m_unFieldTypeBits = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        int unFieldTypeBits = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
         iStartLength = iStartLength + sizeof(int);
 
         // The length is read before the payload because it decides how many bytes the next copy
-        // takes. A wire value above 32767 becomes negative in this short field.
-        this.m_usInfoLen = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        // takes. A wire value above 32767 becomes negative in this short.
+        short usInfoLen = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength = iStartLength + sizeof(short);
 
-        Array.Copy(szBuffer, iStartLength, m_szInfo, 0, m_usInfoLen);
-        iStartLength = iStartLength + sizeof(byte) * m_usInfoLen;
+        // Array.Copy checks the length and both ranges before it moves a byte, so m_szInfo is
+        // untouched when it throws.
+        Array.Copy(szBuffer, iStartLength, m_szInfo, 0, usInfoLen);
+        iStartLength = iStartLength + sizeof(byte) * usInfoLen;
+
+        this.m_unUIN = unUIN;
+        this.m_unTime = unTime;
+        this.m_unFieldTypeBits = unFieldTypeBits;
+        this.m_usInfoLen = usInfoLen;
         return iStartLength;
     }
 
